A trace level set for a switch name containing capitals never takes effect when it is read back under that same spelling. Setting "Scroll" to Verbose and then asking for "Scroll" still returns whatever the trace switch says, normally Off, so the setting is silently ignored. A level that has been set should apply to every casing of the name, whatever the current culture, whether or not the name was read before. Names nobody has set should keep taking their level from their own switch, and categories should behave as they do now. Setting a null name may throw ArgumentNullException, as reading one does.

The fault is a disagreement about keys. SetNamedLevel lowercases the name it receives, and StoreNamedLevel lowercases it again before writing to namedLevels. GetNamedLevel looks the name up exactly as it was given. Any name with a capital letter is therefore written under one key and read under another, and the comment in GetNamedLevel even records the difference.

Take SetNamedLevel("Scroll", TraceLevel.Verbose). The name becomes "scroll", matches no entry in categoryNames, whose only entry is "@", and is stored as "scroll". GetNamedLevel("Scroll") then misses, builds a TraceSwitch called "Scroll", gets Off when nothing configures it, and caches Off under "Scroll". From then on the wrong answer is a cache hit. Only GetNamedLevel("scroll") returns Verbose.

This matters because the failure is quiet. Nothing throws; a developer turns tracing on and sees no output. TraceScope passes its own switchName to WriteNamed at Verbose, so a scope created with a mixed-case name is probably the first place where someone loses the output they asked for.

The obvious small remedy is to lowercase the key in GetNamedLevel too. I don't want that, because the same variable is handed to the TraceSwitch constructor. A switch would then be created as "scroll" where today it is created as "Scroll", and whether configuration matches names regardless of case is not something I want to depend on. Keeping a lowercased key beside the original name avoids that, but leaves the next problem.

With a single table that ignores case, "Scroll" and "scroll" would share one entry even when nobody has set a level. Whichever spelling is read first would decide which switch is consulted, and the other spelling would inherit its answer. Today each spelling creates its own switch and caches its own level. Making that result depend on call order would swap one surprise for another.

So I separate the two kinds of level that namedLevels currently mixes. One table, assignedLevels, holds what somebody set explicitly and ignores case. The other, switchLevels, holds what was read from a TraceSwitch and is keyed by the exact spelling. GetNamedLevel asks the first, then the second, and only then creates a switch. An explicit level wins for every spelling, and an unset name behaves as it does now.

Under that arrangement the first example gives the expected result. SetNamedLevel("Scroll", TraceLevel.Verbose) writes one entry to assignedLevels, and GetNamedLevel returns Verbose for "Scroll", "scroll" and "SCROLL". The order of calls stops mattering as well: if "Scroll" has already been read and cached as Off, that entry stays in switchLevels but is never reached once an assigned level exists. There is no need to hunt down and evict stale spellings.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The present ToLower calls follow the current culture, and under Turkish rules a capital I becomes a dotless one, so a level set as "FILE" is stored under a key that "file" does not match. Switch names are identifiers, not prose, and an ordinal comparison gives the same answer on every machine. It also lets both ToLower calls go, since the dictionary itself now does the matching.

The category table deserves a look at the same time. categoryLevels is a second copy of a level that also lives under the category's name: SetCategoryLevel writes both places, GetCategoryLevel fills its slot from GetNamedLevel, and SetNamedLevel scans categoryNames just to keep the copies in step. Leaving it would mean a third table that has to agree with the other two. If a category simply uses the level held under its name, the scan, the array and the code that creates it have no job left.

The category results hold up under that simplification. For the category whose value is 0, SetCategoryLevel with Warning today fills slot 0 and stores Warning under "@", so reading by category or by "@" gives Warning. Afterwards there is one assigned entry for "@", and both reads reach it. Setting "@" by name changes the category too, as it does now. When nothing has been set, the category still takes its level from the switch named "@" and that level is still cached.

Out-of-range categories need care, since the length-1 array is one of the things that rejects them. The lookup in categoryNames also has exactly one entry, so a category value of 1 still raises IndexOutOfRangeException in both the getter and the setter, and in the setter it does so before anything is stored. I move that fact into the comment on categoryNames, where it now belongs.

Null names are the one place where an exception changes. SetNamedLevel(null, level) currently fails with NullReferenceException on the ToLower call; using null as a dictionary key raises ArgumentNullException instead. GetNamedLevel(null) already raises that from TryGetValue and continues to. I accept the difference, because it makes the two methods agree and names the actual mistake. An empty name remains a legal key on both sides.

The cost is small. A category read becomes at most two dictionary lookups where a filled array slot needed one index, which is modest next to formatting and writing a line. Both tables can be created with their fields, so the two lazy creation helpers disappear. Neither the present tables nor the new ones are locked, so nothing about use from several threads improves, and I leave that question alone. The public signatures stay as they are, so TraceScope needs no attention.

Tests should pin the spelling rule first: set "Scroll" to Verbose, then read it as "Scroll", "scroll" and "SCROLL". A second case should read the name before setting it, because that is where a stale cached level would show. A third should set the category by value and by "@" and read it back both ways, and a fourth should expect IndexOutOfRangeException for category value 1. One run of the first case with a capital I under a Turkish culture would guard the comparer. As the state is static, each test needs a name of its own.

@@ -1,10 +1,10 @@
 /*
  * Sends formatted trace text to Debug.WriteLine, filtered by a per-category or per-switch
- * TraceLevel and indented by a shared static depth. Levels are resolved lazily and then cached. A
- * category's level comes from its name in categoryNames, and a name's level comes from a
- * TraceSwitch of that name, so later lookups skip the TraceSwitch. SetCategoryLevel and
- * SetNamedLevel overwrite those caches, and setting a name that matches a category updates both
- * tables. TraceScope raises and lowers IndentLevel around nested blocks.
+ * TraceLevel and indented by a shared static depth. A category has no level of its own: it uses
+ * the level of its name in categoryNames. A name's level is the one assigned through
+ * SetNamedLevel or SetCategoryLevel, matched without regard to case. A name with no assigned level
+ * takes the level of a TraceSwitch of exactly that name, which is read once and then cached.
+ * TraceScope raises and lowers IndentLevel around nested blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,21 @@
     /// </summary>
     private static int indent;
     /// <summary>
-    /// Level cache indexed by (int)category, with one slot per categoryNames entry; null means not
-    /// yet resolved. With length 1, only a category whose integer value is 0 has a slot, and any
-    /// other value throws IndexOutOfRangeException.
+    /// Levels set through SetNamedLevel or SetCategoryLevel. Keys ignore case, so a level set
+    /// under one spelling of a name is found under every other spelling.
     /// </summary>
-    private static TraceLevel?[] categoryLevels;
-    private static Dictionary<string, TraceLevel> namedLevels;
+    private static readonly Dictionary<string, TraceLevel> assignedLevels =
+        new Dictionary<string, TraceLevel>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Levels read from a TraceSwitch, cached under the exact name the switch was created with.
+    /// Names that differ only in case keep separate entries, since each has its own switch.
+    /// </summary>
+    private static readonly Dictionary<string, TraceLevel> switchLevels =
+        new Dictionary<string, TraceLevel>();
 
     /// <summary>
-    /// Switch name for each category, looked up by the category's integer value.
+    /// Switch name for each category, looked up by the category's integer value. Only value 0 has
+    /// an entry, and any other value throws IndexOutOfRangeException.
     /// </summary>
     private static readonly string[] categoryNames = new string[]
     {
@@ -139,78 +145,38 @@
 
     public static void SetCategoryLevel(ScrollDirection category, TraceLevel level)
     {
-        TraceLogger.EnsureCategoryLevels();
-        // The level is also stored under the category's name, so GetNamedLevel for that name
-        // returns the same value.
-        TraceLogger.categoryLevels[(int) category] = new TraceLevel?(level);
-        TraceLogger.StoreNamedLevel(TraceLogger.categoryNames[(int) category], level);
+        // The level is held under the category's name only, so GetCategoryLevel and GetNamedLevel
+        // for that name always agree.
+        TraceLogger.SetNamedLevel(TraceLogger.categoryNames[(int) category], level);
     }
 
     public static void SetNamedLevel(string switchName, TraceLevel level)
     {
-        // Lowercased before it is compared with categoryNames, so matching ignores case.
-        switchName = switchName.ToLower();
-        for (int i = 0; i < TraceLogger.categoryNames.Length; i++)
-        {
-            if (TraceLogger.categoryNames[i] == switchName)
-            {
-                TraceLogger.SetCategoryLevel((ScrollDirection) i, level);
-                return;
-            }
-        }
-        // Not a category name, so only the named table changes.
-        TraceLogger.StoreNamedLevel(switchName, level);
-    }
-
-    private static void StoreNamedLevel(string switchName, TraceLevel level)
-    {
-        switchName = switchName.ToLower();
-        TraceLogger.EnsureNamedLevels();
-        TraceLogger.namedLevels[switchName] = level;
-    }
-
-    private static void EnsureCategoryLevels()
-    {
-        if (TraceLogger.categoryLevels == null)
-        {
-            TraceLogger.categoryLevels = new TraceLevel?[1];
-        }
+        // GetNamedLevel reads this table first, so a level already cached from a switch under any
+        // spelling of the name stops counting and need not be removed.
+        TraceLogger.assignedLevels[switchName] = level;
     }
 
     public static TraceLevel GetCategoryLevel(ScrollDirection category)
     {
-        TraceLogger.EnsureCategoryLevels();
-        TraceLevel? traceLevel = TraceLogger.categoryLevels[(int) category];
-        // First read of an unset slot resolves it through GetNamedLevel with the category's name
-        // and caches the result; the switch is not consulted again.
-        if (!traceLevel.HasValue)
-        {
-            string name = TraceLogger.categoryNames[(int) category];
-            traceLevel = new TraceLevel?(TraceLogger.GetNamedLevel(name));
-            TraceLogger.categoryLevels[(int) category] = traceLevel;
-        }
-        return traceLevel.Value;
-    }
-
-    private static void EnsureNamedLevels()
-    {
-        if (TraceLogger.namedLevels == null)
-        {
-            TraceLogger.namedLevels = new Dictionary<string, TraceLevel>();
-        }
+        return TraceLogger.GetNamedLevel(TraceLogger.categoryNames[(int) category]);
     }
 
     public static TraceLevel GetNamedLevel(string switchName)
     {
-        TraceLogger.EnsureNamedLevels();
         TraceLevel traceLevel;
-        // The key is used as given here, while the store paths lowercase it. A missing name is
-        // read from a new TraceSwitch, whose level defaults to Off when nothing configures it, and
-        // that level is cached.
-        if (!TraceLogger.namedLevels.TryGetValue(switchName, out traceLevel))
+        // An assigned level wins over the switch for every spelling of the name.
+        if (TraceLogger.assignedLevels.TryGetValue(switchName, out traceLevel))
+        {
+            return traceLevel;
+        }
+        // Otherwise the name is used exactly as given. On its first read the level comes from a
+        // new TraceSwitch, whose level defaults to Off when nothing configures it, and that level
+        // is cached.
+        if (!TraceLogger.switchLevels.TryGetValue(switchName, out traceLevel))
         {
             traceLevel = new TraceSwitch(switchName, "").Level;
-            TraceLogger.namedLevels[switchName] = traceLevel;
+            TraceLogger.switchLevels[switchName] = traceLevel;
         }
         return traceLevel;
     }
